Vehicle clearance balance details and company API records carry the name of the user who created them and the user who last updated them. When that user's account has no first or last name filled in, the name comes through blank, so nobody can tell who touched the record, even though the account exists and usually has an email address. In that case the created-by and updated-by names on both models should show the account's email address. Users who have a full name must appear exactly as they do today, and a record with no such user should still have no name.

Both entity-to-model maps fill their user name members by calling GetFullName on a navigation property: CreatedByUser and UpdatedByUser for the clearance balance detail, CreatedByUser and LastUpdatedByUser for the company API record. Whatever that call returns goes straight into the model. Nothing looks at whether the result is usable, so a blank full name becomes a blank CreatedByUserFullName, and the audit information is lost at the moment of display.

GetFullName is probably composed from the first and last name, which means an account created for a service or an import, with neither filled in, yields an empty string or only whitespace. I should confirm that against its implementation, but the maps are weak either way: they have no second choice. The reader of such a record then cannot distinguish "created by an account without a name" from "no user recorded at all", although the user is there and loaded.

The email address is the natural second choice. The driver map already reads Email from a linked user, so it is a known property of the user entity, and unlike a fixed text such as "unknown" it identifies one account. Mobile phone or ID number would be poorer labels and more personal than an audit column calls for. I take the email only when the full name is blank, so it never appears next to, or instead of, a real name.

I could change GetFullName itself, but it probably serves many other places, where a full name is expected to be a name and not an email. The decision belongs to these audit labels, so it should stay in the mapping. Writing the choice as a conditional inside each MapFrom is possible too, but it would repeat the same condition four times and evaluate GetFullName twice in each. A conditional may also not get the null handling that AutoMapper gives a simple member chain. One small private method used by all four members avoids both problems and keeps the maps readable.

That null handling matters, because a record that has never been updated probably has no updating user. Once the navigation property is passed to an ordinary static method, that method has to cope with null on its own. It returns null for a missing user, so the model member stays without a name rather than showing something invented. This is not extra protection for its own sake; it keeps the absent-user case distinct from the nameless-user case, which is the whole point.

Take a company API record whose creating user has an empty full name and a filled Email. Under the present lines CreatedByUserFullName becomes the empty string; under the new ones it becomes that Email. If GetFullName gives "Ana Silva", the value is "Ana Silva" both before and after. If the full name is a single space, today the model receives that space, and afterwards it receives the email, because I test for whitespace and not only for emptiness. When both the full name and the email are blank, there is nothing better to offer, so the result of GetFullName passes through unchanged.

The method names and the registration stay as they are: the profile constructor calls CreateTransportVehicleClearanceBalanceDetailMaps and CreateCompanyApiMaps, and both keep their signatures. The comment at the top that speaks of plain name fields needs a sentence about the email, and so does the comment above the company API map. One thing to check is the after-map action of the clearance balance detail, which runs last; if it assigns the user names itself, it would override this result. The other maps in the profile that show user names probably share the weakness, but they are a separate decision.

Tests should map one entity of each kind and pin down four cases for the creating and the updating user: a normal full name is kept, a blank or whitespace name gives the email, a missing user gives null, and a user with neither keeps what GetFullName returns. The updating user deserves its own assertions, since the two entities name that property differently and a mix-up with the creating user would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between domain entities and web models for vehicle clearance balance
  * details, company API records and drivers. Entity-to-model maps flatten related objects such as
- * users, companies, formula parameters and destinations into plain name fields. List-of-options
+ * users, companies, formula parameters and destinations into plain name fields. A creating or
+ * updating user whose full name is blank is shown by email address instead. List-of-options
  * properties are ignored, so they stay at the model's default. Model-to-entity maps ignore audit
  * columns and navigation properties, so form data cannot overwrite them.
  */
@@ -31,9 +32,9 @@
                 .ForMember(dest => dest.FormulaParameterName,
                     mo => mo.MapFrom(x => x.FormulaParameter.FormulaParameterName))
                 .ForMember(dest => dest.CreatedByUserFullName, mo =>
-                    mo.MapFrom(x => x.CreatedByUser.GetFullName()))
+                    mo.MapFrom(x => GetUserNameOrEmail(x.CreatedByUser)))
                 .ForMember(dest => dest.UpdatedByUserFullName, mo =>
-                    mo.MapFrom(x => x.UpdatedByUser.GetFullName()))
+                    mo.MapFrom(x => GetUserNameOrEmail(x.UpdatedByUser)))
                 .ForMember(dest => dest.TransportDestinationName, mo =>
                     mo.MapFrom(x => x.TransportDestination.DestinationName))
                 .AfterMap<TransportVehicleClearanceBalanceDetailModelMapping>();
@@ -42,12 +43,15 @@
         protected virtual void CreateCompanyApiMaps()
         {
             // CompanyName comes from the related Company, and the two user names come from the
-            // creating and last-updating users.
+            // creating and last-updating users. A user without a full name is shown by email
+            // address, so the record still tells who created or changed it.
             CreateMap<CompanyApi, CompanyApiModel>()
                     .ForMember(dest => dest.AvailableCompanies, mo => mo.Ignore())
                     .ForMember(dest => dest.CompanyName, mo => mo.MapFrom(x => x.Company.CompanyName))
-                    .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                    .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
+                    .ForMember(dest => dest.CreatedByUserFullName, mo =>
+                        mo.MapFrom(x => GetUserNameOrEmail(x.CreatedByUser)))
+                    .ForMember(dest => dest.LastUpdatedByUserFullName, mo =>
+                        mo.MapFrom(x => GetUserNameOrEmail(x.LastUpdatedByUser)));
 
             // Ignoring IsDeleted and the audit fields means mapping an edited model onto a loaded
             // entity keeps its deletion flag and its creation and update history. All other
@@ -60,6 +64,24 @@
                 .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
+        }
+
+        // Gives the label under which a creating or updating user appears on a model: the full name,
+        // or the email address when the full name is blank.
+        private static string GetUserNameOrEmail(User user)
+        {
+            // No user recorded, for example on a record that was never updated. The name stays
+            // empty, which keeps this case apart from a user who merely has no name.
+            if (user == null)
+                return null;
+
+            var fullName = user.GetFullName();
+
+            // Without an email address there is nothing better to show than the full name as it is.
+            if (!string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(user.Email))
+                return fullName;
+
+            return user.Email;
         }
 
         protected virtual void CreateDriverMaps()
